The nursing code is the sole identity of a nursing incident dictionary entry, yet the code that sets, compares and hashes it says things more often than needed. Both constructors that take a code assign it separately, the equality check tests for null twice, and the hash is built through a reassigned variable. Simplify this so the identity rule is easy to read, with equality results, hash values and constructor signatures unchanged.

The nursing code decides whether two entries count as one, so the lines that handle it should be the plainest in the class. Today the six-argument constructor and the key-only constructor each contain their own assignment of _nursingcode. Equals rejects a null obj, casts it to castObj, and then asks whether castObj is null, which can never be the case at that point. GetHashCode starts a local at 57, overwrites it with 27 times itself times the code's hash, and returns it. None of this gives a wrong answer, but a reader has to work through each step to find that out.

For the constructors I let the six-argument one chain to the key-only one and assign just the remaining five fields. The key-only constructor then comes first, so the fuller one reads as an extension of it. Chaining the other way would also leave a single assignment, but it would mean passing five nulls whose meaning depends on position. Both signatures stay as they are, and an entry built with only a code still has null in every other field.

In Equals, a single as conversion followed by one null test covers both a null argument and an unrelated type. The exact runtime type comparison has to stay, because the conversion alone would accept a derived type that is rejected today. I also keep the reference shortcut, and I keep reading the other side through the NursingCode property instead of its field. That property is virtual, so a derived class could override it, and switching to the field could change the result. For two entries of the same type with codes "A1" and "A1", both forms return true even if their contents differ; "A1" against "a1" is false in both. Passing the string "A1" fails the type comparison today, and in the new form it converts to null and also returns false.

The hash becomes one expression, 27 * 57 times either zero or the code's hash. I leave the two factors written out, since they are the numbers the method already uses, and the comment beside them explains the product 1539. A null code gives 0 before and after. A code whose hash is 3 gives 4617 before and after. The multiplication runs in the same order on the same integers, so large hashes that overflow wrap to the same value too. I could drop the factors altogether, but that would change the hash values for no gain in clarity worth having.

Tests should pin the behaviour rather than the shape. They should check that both constructors store the code and that the key-only one leaves the rest null. For equality, they should cover the same instance, equal codes with different contents, codes differing only in case, two null codes, a null argument, an unrelated type and a derived type. For the hash, a null code must give 0 and equal codes must give equal hashes.

@@ -29,22 +29,22 @@
 		{		
 		}
 
-		public NursingIncidentDict(string nursingcode, string nursingcontent, string nursingclass, string defaultschedule, decimal? incidentweighing, string inputcode)
-		{
-			this._nursingcode = nursingcode;
-			this._nursingcontent = nursingcontent;
-			this._nursingclass = nursingclass;
-			this._defaultschedule = defaultschedule;
-			this._incidentweighing = incidentweighing;
-			this._inputcode = inputcode;
-		}
-
 		/// <summary>
 		/// Sets only the nursing code; every other field stays null.
 		/// </summary>
 		public NursingIncidentDict(string nursingcode)
 		{
 			this._nursingcode = nursingcode;
+		}
+
+		public NursingIncidentDict(string nursingcode, string nursingcontent, string nursingclass, string defaultschedule, decimal? incidentweighing, string inputcode)
+			: this(nursingcode)
+		{
+			this._nursingcontent = nursingcontent;
+			this._nursingclass = nursingclass;
+			this._defaultschedule = defaultschedule;
+			this._incidentweighing = incidentweighing;
+			this._inputcode = inputcode;
 		}
 		#endregion Constructor
 
@@ -92,20 +92,17 @@
 			if (this == obj)return true;
 			// Only an object of exactly this runtime type can be equal; null and other types
 			// return false here.
-			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
-		
-			NursingIncidentDict castObj = (NursingIncidentDict)obj; 
+			NursingIncidentDict castObj = obj as NursingIncidentDict;
+			if ((castObj == null) || (castObj.GetType() != this.GetType())) return false;
+
 			// The nursing codes are compared ordinally and case-sensitively.
-			return (castObj != null) &&
-			       (this._nursingcode == castObj.NursingCode);
+			return this._nursingcode == castObj.NursingCode;
 		}
 
 		public override int GetHashCode()
-		{			
-			int hash = 57; 
+		{
 			// A null code gives 0; a code hash of 3 gives 1539 * 3 = 4617.
-			hash = 27 * hash * (_nursingcode == null ? 0 : _nursingcode.GetHashCode());
-			return hash;
+			return 27 * 57 * (_nursingcode == null ? 0 : _nursingcode.GetHashCode());
 		}
 		#endregion Equals and GetHashCode Methods
 	}
